When a build reaches its full amount while the player is looking at it, the handle swaps abruptly: the stats vanish and the medal appears in the same frame, so the moment of completion is easy to miss. Completion should feel earned. When the displayed build becomes complete on screen, the stats should linger briefly, shrink away, and then the medal should pop in. Builds that are already complete when first displayed must show their medal at once. Repeated refreshes must not restart or cut short the animation, switching builds must leave no half-scaled visuals, and hovering a person card should have no effect while it plays.

The completion display in Refresh is a plain two-way switch on model.Amount.IsFull(). When it is true, the stats object is switched off and the medal and icon shadow are switched on; when it is false, the reverse happens. Each of the six calls is wrapped in its own activeSelf check, but the outcome is simply one of two static pictures, chosen afresh each time Refresh runs.

The switch has no memory. It cannot tell a build that was finished long ago and has just been selected from a build that reached its last unit of work a moment ago in front of the player. Both take the same branch and look identical. So the need is not only a tween: the view first has to know that a completion has just happened, and only then is an animation appropriate.

I therefore want the view to remember two facts about its last display: which Build it showed, and whether it showed it as full. A completion worth animating is exactly the case where the model is the same one as last time, it is full now, and it was not shown as full before. Everything else goes straight to the static picture, as it does today.

Two examples make the difference concrete. Take a build displayed with IsFull() false, then refreshed with IsFull() true. Under the present lines, that second Refresh hides statsRectTransform and shows medal and iconShadow immediately. Under the new ones, the stats stay for 0.4 seconds, shrink for 0.25, and the medal becomes active at 0.65 seconds and grows for 0.4 more, so the whole thing ends after about 1.05 seconds. Now take a build whose IsFull() is already true the first time it is displayed. The remembered build differs from the model, so the medal is active as soon as that Refresh has run, the same as now.

An alternative is to start the animation from RushEnded, since there is already an end-of-rush particle system on this view. That would cover only rushed builds, though, and a build finished by ordinary progress would still snap. Refresh is where fullness is read, so detecting the change there covers every route to completion without caring which one it was.

Another option is to detect the change in OnModelChange, but its name suggests it runs when a different build is assigned, which is precisely the case that must not animate. I use it for the opposite job: if the model is no longer the remembered build, any running reveal is settled and the memory is dropped. The comparison matters, because I do not know whether the base class refreshes before or after this callback. If Refresh has already recorded the new model, the two match and nothing is thrown away.

Refresh is probably called often, so repeated calls during the reveal need care. On the second call the build is already remembered as full, so it no longer counts as just completed. Without a further check it would fall through to the static picture and cut the animation off after one frame. The rule is that the same build, still full, with a sequence still running, is left alone. Should a build somehow stop being full in the middle, the reveal is settled and the stats come back.

Scale is the other thing that can go wrong. The reveal shrinks the stats to zero and starts the medal from zero, and the view is reused for other builds. I do not want to assume the rest scale is one, because that is decided in the prefab. So both scales are read at the moment the reveal starts, and every route out of it restores them: the stats get theirs back at the swap, once they are inactive, and the medal reaches its own at the end of its tween. An early stop restores both explicitly.

An early stop also has to choose a final picture. Since a reveal only runs for a full build, settling it means showing the completed state. The caller in Refresh then applies the picture for the current model straight afterwards, so a switch to an unfinished build ends with its stats visible at normal scale. If the model becomes null, Refresh probably has nothing to draw, and the view is left in a clean completed state instead of somewhere between the two.

The hover handler needs a small adjustment. It already ignores hovers when amountView is not active, which today probably covers a completed build because its stats are hidden. During the reveal the stats are still on screen, so a hover could start them flickering while they shrink. I turn flickering off when the reveal begins and ignore hovers until it ends. Turning it off first is important: if a card was being hovered at that moment, the later call that ends the hover would be ignored and the flicker would otherwise stay on.

Clear is empty at present even though its comment promises to clear the view. With a running sequence and a remembered build there is now something for it to do, so it settles the reveal and forgets the build. Whatever is displayed next then counts as a fresh display. It should be checked that the base class does not call Clear as part of each refresh, because that would erase the memory and the reveal would never play.

If the view is inactive in the hierarchy when the build completes, nobody is there to see the animation, so I skip it and go directly to the medal. Destroying the view in the middle of a reveal is a remaining corner case. I do not add an OnDestroy, because the base class may well have its own and hiding it would be worse; whether the teardown path goes through Clear should be verified.

For callers nothing changes in shape. BuildDialView holds a BuildHandleView and DriftwoodIslandGame casts to it to call HideHandleTitle, and neither touches anything I alter. The new state and methods are all private, no serialized field is added, and so the prefabs need no work. The one difference a caller could notice is timing: right after the Refresh that sees a completion on screen, the medal is not yet active.

A test should pin down the decisions more than the curves. A build that becomes full while displayed keeps its stats active right after Refresh and has its medal active at its original scale once the sequence has finished. A build that is full on first display has its medal active immediately. A second Refresh during the reveal leaves the sequence running. Switching to an unfinished build midway shows the stats at their original scale with the medal inactive, and going back to the finished one shows the medal without replaying anything.

@@ -34,6 +34,16 @@
 		[SerializeField] private ParticleSystem rushParticleSystem;
 		[SerializeField] private ParticleSystem rushEndParticleSystem;
 
+		private const float RevealHoldDuration = 0.4f; /// <value>Time in seconds the stats stay visible once the build is completed.</value>
+		private const float RevealStatsDuration = 0.25f; /// <value>Time in seconds the stats take to shrink away.</value>
+		private const float RevealMedalDuration = 0.4f; /// <value>Time in seconds the medal takes to pop in.</value>
+
+		private Build displayedBuild; /// <value><c>displayedBuild</c> is the <c>Build</c> shown by the last refresh.</value>
+		private bool displayedAsFull; /// <value><c>displayedAsFull</c> tells if <c>displayedBuild</c> was completed at the last refresh.</value>
+		private Sequence revealSequence; /// <value><c>revealSequence</c> is the running medal reveal, null when there is none.</value>
+		private Vector3 statsRestScale; /// <value><c>statsRestScale</c> is the scale of the stats before the reveal.</value>
+		private Vector3 medalRestScale; /// <value><c>medalRestScale</c> is the scale of the medal before the reveal.</value>
+
 		///<summary>
 		///Default constructor that create a new build stat view handle.
 		///</summary>
@@ -129,6 +139,7 @@
 
 		///<summary>
 		///Refresh the view display. It will display the result of <c>Build</c> requiredment.
+		///A build that gets completed while it is displayed has its medal revealed with an animation.
 		///See <paramref name="CostTitleStatView"/> and <paramref name="ItemAmountStatView"/>
 		///</summary>
 		public override void Refresh()
@@ -161,40 +172,7 @@
 
 			locationPartsView.Parts = model.Parts;
 			// Check if the build is finish to switch to the medal visual.
-			if(model.Amount.IsFull())
-			{
-				if(statsRectTransform.gameObject.activeSelf)
-				{
-					statsRectTransform.gameObject.SetActive(false);
-				}
-
-				if(!medal.gameObject.activeSelf)
-				{
-					medal.gameObject.SetActive(true);
-				}
-
-				if(!iconShadow.gameObject.activeSelf)
-				{
-					iconShadow.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(!statsRectTransform.gameObject.activeSelf)
-				{
-					statsRectTransform.gameObject.SetActive(true);
-				}
-
-				if(medal.gameObject.activeSelf)
-				{
-					medal.gameObject.SetActive(false);
-				}
-
-				if(iconShadow.gameObject.activeSelf)
-				{
-					iconShadow.gameObject.SetActive(false);
-				}
-			}
+			UpdateCompletion();
 
 			if(rushButton != null) {
 				rushButton.transform.SetAsLastSibling();
@@ -206,6 +184,12 @@
 		public override void OnModelChange()
 		{
 			base.OnModelChange();
+
+			// The reveal belongs to the build that was displayed, not to the new one.
+			if(displayedBuild != model)
+			{
+				ForgetDisplayedBuild();
+			}
 
 			if(model == null)
 			{
@@ -258,7 +242,8 @@
 
 		public override void OnPersonCardHover(Person p)
 		{
-			if(amountView == null || !amountView.IsActive())
+			// The stats are on their way out during the medal reveal.
+			if(amountView == null || !amountView.IsActive() || revealSequence != null)
 				return;
 
 			float hoveredValue = 0;
@@ -274,6 +259,93 @@
 			amountView.SetFutureAmount(GetCurrentModelAssignmentBonus() + hoveredValue);
 		}
 
+		///<summary>
+		///Show the build as in progress or as completed. The step from one to the other is animated when it happens on screen.
+		///</summary>
+		private void UpdateCompletion()
+		{
+			bool isFull = model.Amount.IsFull();
+			bool sameBuild = displayedBuild == model;
+			bool justCompleted = sameBuild && isFull && !displayedAsFull;
+
+			displayedBuild = model;
+			displayedAsFull = isFull;
+
+			if(justCompleted && gameObject.activeInHierarchy)
+			{
+				PlayCompletionReveal();
+				return;
+			}
+
+			// Do not cut a running reveal short when the same build is refreshed again.
+			if(sameBuild && isFull && revealSequence != null)
+			{
+				return;
+			}
+
+			SettleCompletionReveal();
+			SetCompletionVisuals(isFull);
+		}
+
+		///<summary>
+		///Switch between the stats and the medal without any animation.
+		///</summary>
+		private void SetCompletionVisuals(bool isFull)
+		{
+			statsRectTransform.gameObject.SetActive(!isFull);
+			medal.gameObject.SetActive(isFull);
+			iconShadow.gameObject.SetActive(isFull);
+		}
+
+		///<summary>
+		///Shrink the stats away, then pop the medal in.
+		///</summary>
+		private void PlayCompletionReveal()
+		{
+			SetCompletionVisuals(false);
+			amountView.SetFlickering(false);
+
+			statsRestScale = statsRectTransform.localScale;
+			medalRestScale = medal.localScale;
+			medal.localScale = Vector3.zero;
+
+			revealSequence = DOTween.Sequence();
+			revealSequence.AppendInterval(RevealHoldDuration);
+			revealSequence.Append(statsRectTransform.DOScale(Vector3.zero, RevealStatsDuration).SetEase(Ease.InBack));
+			revealSequence.AppendCallback(() =>
+			{
+				SetCompletionVisuals(true);
+				statsRectTransform.localScale = statsRestScale;
+			});
+			revealSequence.Append(medal.DOScale(medalRestScale, RevealMedalDuration).SetEase(Ease.OutBack));
+			revealSequence.OnComplete(() => revealSequence = null);
+		}
+
+		///<summary>
+		///Stop a running reveal and jump to its final state.
+		///</summary>
+		private void SettleCompletionReveal()
+		{
+			if(revealSequence == null)
+				return;
+
+			revealSequence.Kill();
+			revealSequence = null;
+			statsRectTransform.localScale = statsRestScale;
+			medal.localScale = medalRestScale;
+			SetCompletionVisuals(true);
+		}
+
+		///<summary>
+		///Settle the reveal and treat the next refresh as a first display.
+		///</summary>
+		private void ForgetDisplayedBuild()
+		{
+			SettleCompletionReveal();
+			displayedBuild = null;
+			displayedAsFull = false;
+		}
+
 		protected override void Update()
 		{
 			if(model == null)
@@ -292,6 +364,7 @@
 		///</summary>
 		public override void Clear()
 		{
+			ForgetDisplayedBuild();
 		}
 
         private float GetCurrentModelAssignmentBonus()
